The sewage discharge editor forms are all described in one go, so an installation that needs one of them to look different, say a scheduler that may be seen but not changed, has to restate all three. We want a specialised builder to be able to replace the description of a single form and inherit the other two. The standard builder must keep producing exactly the forms it produces today, in the same order.

Configure checks the metadata service with IsNotNull and then runs the fluent chains for SpilloverIndicatorsSettings, AreaSpilloverIndicatorsSettings and AreaSpilloverModel in its own body. The class is public and not sealed, so it can be derived from, but deriving gains nothing: Configure is not virtual and calls no member that a subclass could replace. Whoever wants a different area indicators form has to write a separate builder and copy the descriptions of the other two types, which then drift apart from these whenever a property is added here.

The seams are already there. The header comment says the chains are independent of each other, and each starts from its own ForType call on the service. I can therefore give each chain a protected virtual method that takes the service, and leave Configure with the null check and three calls. The chains move over unchanged, so there is no second copy of any property list to keep in step.

I consider two alternatives. Making Configure itself virtual is smaller, but an override would still choose between all three forms and none, which is today's problem again. A flag such as "scheduler read-only" would serve one wish and need another flag for the next. It would also need a way in: the module registers this builder by type, through RegisterConfiguratorFormMetadataBuilder with only a type argument, so a variation is best expressed as a type. A subclass fits that, and the existing registration still compiles because the class name, the interface and the implicit parameterless constructor stay as they are.

Take a subclass that wants InfluxScheduler on AreaSpilloverIndicatorsSettings to be visible but locked. Under the present lines nothing it declares is reached from Configure, so the form gets ShowReadOnly for Name and Show for InfluxScheduler, and the scheduler stays editable. Under the new lines it overrides the method for that type and calls ShowReadOnly for both properties; Configure calls the override, while the spillover indicators form still gets its read-only Name and its editable UseVirtualWeirForAreaIndicators. For the plain class, both versions issue the same calls in the same order: indicators settings, area indicators settings, then the model.

The null check stays in Configure, ahead of the first call, so an override reached that way always receives a checked service and a null still fails before any form is described. An override with an empty body leaves its form undescribed, which is a reasonable way to drop one. I am less sure about an override that calls the base method and then starts ForType again for the same type: whether the service merges or replaces the two descriptions has to be checked, so the comments promise replacement only. The remark that both settings types keep their name read-only no longer sits over both chains, so each method gets its own sentence, and the header has to mention the overridable methods.

A test should pin down two things. With a recording metadata service, the standard builder describes the three types in the present order with the same read-only and editable properties. A subclass overriding only the area indicators method changes that form alone, and passing null to its Configure fails before the override runs.

@@ -1,9 +1,10 @@
 /*
  * Registers editor form metadata for three sewage discharge entity types, deciding which
  * properties appear, which are read-only and how the model's computation switches are grouped.
- * Configure rejects a null metadata service, then describes each type through its own fluent chain
- * started by ForType. The chains are independent of each other, but inside the area spillover
- * model chain every BeginGroup must be closed by a matching EndGroup.
+ * Configure rejects a null metadata service, then calls one overridable method per type, each with
+ * its own fluent chain started by ForType. The chains are independent of each other, so a derived
+ * builder can replace one form and inherit the rest, but inside the area spillover model chain
+ * every BeginGroup must be closed by a matching EndGroup.
  */
 using FendaVia.Em2s;
 using Lordetro.Em2s.Configuration.Services;
@@ -19,16 +20,38 @@
         {
             metadataService.IsNotNull();
 
-            // Both settings types keep their name read-only, so only the flag or scheduler beside
-            // it can be edited.
+            ConfigureSpilloverIndicatorsSettings(metadataService);
+            ConfigureAreaSpilloverIndicatorsSettings(metadataService);
+            ConfigureAreaSpilloverModel(metadataService);
+        }
+
+        /// <summary>
+        /// Describes the spillover indicators settings form. Override to replace this form only.
+        /// </summary>
+        protected virtual void ConfigureSpilloverIndicatorsSettings(IFormMetadataService metadataService)
+        {
+            // The name is read-only, so only the flag beside it can be edited.
             metadataService.ForType<SpilloverIndicatorsSettings>()
                 .ShowReadOnly(e => e.Name)
                 .Show(e => e.UseVirtualWeirForAreaIndicators);
+        }
 
+        /// <summary>
+        /// Describes the area spillover indicators settings form. Override to replace this form only.
+        /// </summary>
+        protected virtual void ConfigureAreaSpilloverIndicatorsSettings(IFormMetadataService metadataService)
+        {
+            // The name is read-only, so only the scheduler beside it can be edited.
             metadataService.ForType<AreaSpilloverIndicatorsSettings>()
                 .ShowReadOnly(e => e.Name)
                 .Show(e => e.InfluxScheduler);
-            
+        }
+
+        /// <summary>
+        /// Describes the area spillover model form. Override to replace this form only.
+        /// </summary>
+        protected virtual void ConfigureAreaSpilloverModel(IFormMetadataService metadataService)
+        {
             // The outer group holds three inner groups, one each for sewer network, storm water
             // and water resource. Each pairs a flow-and-volume switch with its model-only variant,
             // and the last EndGroup closes the outer group.
